Tool lookups only work from tool node to frame, and the visible tool frame can only be set by frame ID. Callers should also be able to find the tool node for a frame, and make a tool's frame visible from its node ID, without doing the mapping themselves.

Today GetToolFrameID takes a tool node ID, looks it up in ToolNodeXFrameID and returns the frame ID, or -1 when the node has no entry. Nothing next to it answers the opposite question, although the same map holds the answer. SetToolRefVisible has a related gap: it stores whatever frame ID it receives in ToolRefIDVisible, so a caller that holds a tool node has to call GetToolFrameID first and pass the result on.

I add GetToolNodeID for the reverse lookup and SetToolRefVisibleByNode for the selection. The reverse lookup searches the existing SortedList with IndexOfValue. A second map keyed by frame ID would be faster, but it would have to follow every change to the first one, and the number of tools is probably small enough for a linear search. The selection method passes the result of GetToolFrameID to SetToolRefVisible, so ToolRefIDVisible is still written in one place. I give it its own name because an overload of SetToolRefVisible taking another int would have the same signature as the present method.

Suppose the map holds node 12 with frame 3 and node 15 with frame 4. GetToolFrameID(12) gives 3 today and still does, but going from 3 back to 12 has no method. With the change, GetToolNodeID(3) gives 12 and GetToolNodeID(9) gives -1. To show the tool of node 15, a caller now has to obtain 4 and pass it to SetToolRefVisible; SetToolRefVisibleByNode(15) stores 4 directly.

Since -1 already means that no frame was found, GetToolNodeID returns -1 for any negative frame ID without searching. If two nodes share a frame, the lowest node ID wins, because SortedList keeps its keys in ascending order. A node without a frame makes SetToolRefVisibleByNode store -1, the same value as SetToolRefVisible() without an argument, so an earlier selection does not linger. Tests should pin down both lookup directions, the shared frame, the negative frame ID and the selection of an unmapped node after a mapped one.

@@ -46,6 +46,17 @@
             else return -1;
         }
 
+        public int GetToolNodeID(int toolFrameID)
+        {
+            // Negative frame IDs stand for "no frame" and never match a tool.
+            if (toolFrameID < 0) return -1;
+
+            // If several nodes share the frame, the lowest node ID is returned.
+            int index = this.ToolNodeXFrameID.IndexOfValue(toolFrameID);
+            if (index > -1) return this.ToolNodeXFrameID.Keys[index];
+            else return -1;
+        }
+
         public int GetNumOfTools()
         {
             // Counts the scene's tool nodes, not the entries in the frame map.
@@ -70,6 +81,12 @@
             this.ToolRefIDVisible = iToolFrameID;
         }
 
+        public void SetToolRefVisibleByNode(int iToolNodeID)
+        {
+            // A node without a frame stores -1, like SetToolRefVisible without an argument.
+            this.SetToolRefVisible(this.GetToolFrameID(iToolNodeID));
+        }
+
         private void AddNewTool(int nodeID)
         {
             // Below permission level 4, no tool is initialised or sent to the scene.
